The manager tests cover the main paths but leave several boundaries untested. Nothing checks an achievement that lands exactly on its target, where no clamping happens and the notice must still appear once. Nothing checks a system language with no translation file at all, or what a brand-new profile reports before anything is saved. The leagues array length and the ordering of leagues are only checked at a few scores. I want cases for these edges so that off-by-one mistakes in completion, language fallback, defaults or league thresholds get caught.

The achievement tests today only complete an achievement by overshooting it. In the TILT test, 150 + 100 is clamped to 200. In the MVP_BIG_PTS_2 test, 20000 is stored as 18000. In both, the clamp and the completion happen in the same call. A comparison that is strict where it should not be, such as completing only when the new value is above the target, would still pass both tests. Each of them goes past the target before it checks anything. Reaching the target exactly is the case such a bug would break, and no test tries it.

For increase, I add a case that runs "achieve TILT 199" and then "achieve TILT 1". After the first command the stored value must be 199 and no popup may be live. After the second, the value must be 200, exactly one confirmation popup must exist, and the log from the first "False" onward must read "False\nTrue\n". The existing test shows that each achieve command writes one boolean line and that "True" marks the call that completed the achievement. I rely on that same convention, so the expected text follows from the existing asserts and not from guessing.

For best, the natural boundary is a value equal to the target. Best keeps the highest value, and 18000 is the stored maximum for MVP_BIG_PTS_2. The sequence is 17999, then 18000, then "wait 3" and 18000 again. The first call stores 17999, shows no popup and logs "False". The second stores 18000, shows one popup and logs "True". The third neither raises nor lowers the value and logs "False", and after the three-second wait no popup is live. The expected log is "False\nTrue\nFalse\n". I start the sequence with 17999 on purpose, so the log still begins with a "False" and I can reuse the existing IndexOf("False") anchoring. The alternative was to search for the first "True". That would depend on nothing else in the captured output containing that word, which these tests do not pin down.

The language test covers one case: a system language that has a file. The French file holds a single key, so the test proves that the file loads on top of English. The case where the system language has no file at all goes untested. That is the common case on most devices, and the manager must then fall back to English completely. I add a case that sets Application.systemLanguage to German and opens Options with musicOn=0. The music label must then equal LanguageManager.Instance.getString("music_off"), and it must not be the literal "music_off". The getString("sound_on") call must return "Sound on", and getStringArray("leagues", 3) must return "Bronze league". Those two English values already appear in this file, so I am not inventing any text.

Unlike the French test, this case must not create or delete a resource file. Deleting a German.xml that probably does not exist would be harmless, but if one ever shipped, the test would destroy it. Instead I assert at the start that the German file is absent. If a German translation is added later, the test fails loudly and says why, rather than silently testing the wrong thing. The system language goes back to English in a finally block, just as the French test does, because every test shares the engine.

The MissingKeyArrayOrIndexFallsBack test already shows that index 3 of leagues is valid and index 4 is past the end. It never states the length directly. I add an assert that getArrayLength("leagues") is 4, with a comment saying Bronze is the last entry. Both facts follow from the two neighbouring asserts. Checking the length here matters because ConstantsTests compares getLeague(int.MaxValue) against that same length, and a wrong length would let that comparison drift without notice.

PlayerInfo is tested only through a round trip. The test writes values, copies the preferences file and reads them back. The only default it checks is the name "default", plus music staying on because it was never set. I add a case on a fresh profile with nothing written. It asserts that the name is "default", the equipped hat count is 0, and sound and music are both on. The music default is established by the existing comment. Sound defaulting to on is probably right, since the round-trip test only checks isSoundOn after explicitly turning it off. A hat count of 0 follows from the comment that one equipped hat gives a count of 1. I leave mustUploadScore out of the fresh-profile case, because nothing in these tests fixes the starting value of the last uploaded score.

Every test opens on a fresh temporary preferences file, so this new case needs no setup. It also needs no cleanup, because the next Game.open gives the next test its own file again.

The league test checks the points 1, 10, 11, 1000 and int.MaxValue. It shows that scores 1 to 10 are league 1, that 11 is league 2, and that the top maps to the array length. It cannot catch a thresholds table that is out of order somewhere between 11 and 1000. For example, a score of 500 could map back to league 1 while every sampled point still passes. I add a sweep from 2 to 2000. It checks that each league lies between the previous score's league and getArrayLength("leagues"), using Assert.InRange. This catches a league that drops as the score rises, and it catches any league that goes past the last named one inside the swept range. The 2000 limit keeps the sweep cheap while still covering the 1000 sample and beyond.

As an example, take the exact-target TILT case. If completion is written as "value above target", the current tests still pass. Overshooting to 250 is above 200, so the completion is reported and then the value is clamped. The new case would reach 200, report "False" twice and show no popup, so its assert on one notice fails. With the intended "value at or above target" check, the same input logs "False\nTrue\n" and leaves one notice.

For the league sweep, suppose getLeague(500) wrongly returns 1 while getLeague(499) returns 2. The existing test passes, because 1000 is still 3. The sweep fails at score 500, because 1 is not in the range from 2 to 4.

All of this stays inside the test file. Every new case uses the same Game.open, Game.run, Game.text and Game.output helpers and the same singletons already called here, so there are no new imports. The existing checks stay exactly as they are. Only the MissingKeyArrayOrIndexFallsBack test gains one assert, and every other addition is a new Fact in its own class.

@@ -40,6 +40,22 @@
 	}
 
 	[Fact]
+	public void IncreaseReachingTheTargetExactlyNotifiesOnce()
+	{
+		int id = (int)AchievementsManager.ACHIEVEMENTS.TILT;
+		Game.open("MoreGames");
+		Game.run("achieve TILT 199");
+		// One short of the target of 200, so nothing is completed yet.
+		Assert.Equal(199, PlayerInfo.Instance.getAchievementValue(id));
+		Assert.Equal(0, notices());
+		Game.run("achieve TILT 1");
+		// Landing exactly on the target completes the achievement without any clamping.
+		Assert.Equal(200, PlayerInfo.Instance.getAchievementValue(id));
+		Assert.Equal(1, notices());
+		Assert.Equal("False\nTrue\n", Game.output.ToString().Substring(Game.output.ToString().IndexOf("False")));
+	}
+
+	[Fact]
 	public void BestKeepsTheHighestValueAndClampsToTheTarget()
 	{
 		int id = (int)AchievementsManager.ACHIEVEMENTS.MVP_BIG_PTS_2;
@@ -55,6 +71,26 @@
 		// A fourth call of 30000 adds only another "False", so completion is reported once.
 		Assert.Equal("False\nFalse\nTrue\nFalse\n", Game.output.ToString().Substring(Game.output.ToString().IndexOf("False")));
 	}
+
+	[Fact]
+	public void BestEqualToTheTargetCompletesOnce()
+	{
+		int id = (int)AchievementsManager.ACHIEVEMENTS.MVP_BIG_PTS_2;
+		Game.open("MoreGames");
+		Game.run("best MVP_BIG_PTS_2 17999");
+		// Just under the target of 18000, so no notice yet.
+		Assert.Equal(17999, PlayerInfo.Instance.getAchievementValue(id));
+		Assert.Equal(0, notices());
+		Game.run("best MVP_BIG_PTS_2 18000");
+		// A value equal to the target completes the achievement.
+		Assert.Equal(18000, PlayerInfo.Instance.getAchievementValue(id));
+		Assert.Equal(1, notices());
+		Game.run("wait 3", "best MVP_BIG_PTS_2 18000");
+		// Repeating the target after the notice has closed keeps the value and raises no new notice.
+		Assert.Equal(18000, PlayerInfo.Instance.getAchievementValue(id));
+		Assert.Equal(0, notices());
+		Assert.Equal("False\nTrue\nFalse\n", Game.output.ToString().Substring(Game.output.ToString().IndexOf("False")));
+	}
 }
 
 public class LanguageManagerTests
@@ -79,6 +115,29 @@
 			// The file and language are restored even if an assert fails, because every test
 			// shares the resources folder and the engine.
 			File.Delete(french);
+			Application.systemLanguage = SystemLanguage.English;
+		}
+	}
+
+	[Fact]
+	public void MissingLanguageFileFallsBackToEnglish()
+	{
+		string german = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "German.xml");
+		// The test relies on there being no German file, so every key must come from English.
+		Assert.False(File.Exists(german));
+		Application.systemLanguage = SystemLanguage.German;
+		try
+		{
+			Game.open("Options", "musicOn=0");
+			// The label holds the English off text, not the bare key.
+			Assert.Equal(LanguageManager.Instance.getString("music_off"), Game.text("musicLabel"));
+			Assert.NotEqual("music_off", Game.text("musicLabel"));
+			Assert.Equal("Sound on", LanguageManager.Instance.getString("sound_on"));
+			Assert.Equal("Bronze league", LanguageManager.Instance.getStringArray("leagues", 3));
+		}
+		finally
+		{
+			// Every test shares the engine, so the language is restored even if an assert fails.
 			Application.systemLanguage = SystemLanguage.English;
 		}
 	}
@@ -93,6 +152,8 @@
 		Assert.Equal("no_such_array", LanguageManager.Instance.getStringArray("no_such_array", 0));
 		Assert.Equal(0, LanguageManager.Instance.getArrayLength("no_such_array"));
 		Assert.Equal("Bronze league", LanguageManager.Instance.getStringArray("leagues", 3));
+		// Bronze is the last entry, so leagues holds exactly four names.
+		Assert.Equal(4, LanguageManager.Instance.getArrayLength("leagues"));
 		// Index 4 is past the end of leagues and returns a fixed message instead of throwing.
 		Assert.Equal("Key Not Found", LanguageManager.Instance.getStringArray("leagues", 4));
 	}
@@ -125,6 +186,18 @@
 		Assert.False(player.mustUploadScore(450));
 		Assert.True(player.mustUploadScore(451));
 	}
+
+	[Fact]
+	public void FreshProfileStartsFromDefaults()
+	{
+		Game.open("MoreGames");
+		PlayerInfo player = PlayerInfo.Instance;
+		// Nothing has been saved yet, so every getter returns its default.
+		Assert.Equal("default", player.getPlayerName());
+		Assert.Equal(0, player.getHatEquipedNumber());
+		Assert.True(player.isSoundOn());
+		Assert.True(player.isMusicOn());
+	}
 }
 
 public class ConstantsTests
@@ -141,4 +214,20 @@
 		// Even the largest int maps to no league past the last entry of the leagues array.
 		Assert.Equal(LanguageManager.Instance.getArrayLength("leagues"), Constants.getLeague(int.MaxValue));
 	}
-}
+
+	[Fact]
+	public void LeaguesNeverGoDownAsTheScoreRises()
+	{
+		Game.open("MoreGames");
+		int last = LanguageManager.Instance.getArrayLength("leagues");
+		int previous = Constants.getLeague(1);
+		// Each score stays in the league of the score before it or a higher one, and never passes
+		// the last named league.
+		for (int score = 2; score <= 2000; score++)
+		{
+			int league = Constants.getLeague(score);
+			Assert.InRange(league, previous, last);
+			previous = league;
+		}
+	}
+}
